When the manager caches instances, resource type lookups only ever consult the cache that was filled when it connected. A resource type registered on the cluster later is treated as missing: existence checks say it is absent, fetching it fails with the not-exist error, and it cannot be saved. A type unregistered later keeps being reported. Lookups by name should find newly registered types on the cluster and remember them. Callers also need a way to reload the full list of resource types, so that the cached list matches the cluster again, including removals.

Each public method in this class starts by checking the connection. When `_managerclass.CacheInstances` is on, the rest of the method then decides which types exist from `_managerclass.ResourceTypeInstances` only. `ExistResourceType` returns `ContainsKey(resourceTypeName)` directly, and its comment says plainly that a type added to the cluster after the cache was filled reports false. `GetResourceType` rejects a cache miss with `Error_ParamNotExist` before it reaches the indexer. `Save` rejects a name that is missing from the cache "even if the type exists on the cluster". `GetResources` goes through `ExistResourceType`, so with caching on it also refuses a newly registered type, even though it reads the resources live from WMI right after the check.

The cause is that the cache is filled once and nothing in this class ever adds to it, except that `Save` replaces an entry that already exists. No operation re-reads the list either. As a result, caching changes what the class reports as existing, when it should only make the lookups faster.

A concrete case: the cache holds "Generic Application" and "Physical Disk", and a type "MyType" is registered afterwards. Today `ExistResourceType("MyType")` returns false, `GetResourceType("MyType")` throws the not-exist error, and `Save` of an object named "MyType" throws the same error. Each of these fails without ever asking the cluster. After the change, `ExistResourceType("MyType")` misses the cache and asks the cluster through `ClusterWmiHelpper.GetResourceType`. The cluster returns the type, which gets stored in the cache, and the result is true. `GetResourceType("MyType")` returns that object, and `Save` goes ahead. A name the cluster does not know, such as "Nope", still gives false and the not-exist error, because the WMI helper returns null for it. The non-caching branch already relies on that, since it tests `resourceType != null`.

The fallback for a cache miss belongs in a single private method. It asks the cluster, and it stores a non-null result in the cache before returning it. I key the new entry by the returned object's `Name` and not by the spelling the caller passed. If the cluster matches names without regard to case while the dictionary does not, keying by the caller's spelling would leave a second entry for the same type, and `GetResourceTypes` would then return duplicates from `Values`. With the returned name as the key, a repeated lookup in a different case costs one more WMI call but never duplicates anything. `Save` keeps writing under `resClass.Name`, as it already does.

In `ExistResourceType`, the cache branch moves inside the existing try. A WMI failure during the fallback is then wrapped in the same `Error_MethodExecute` message the non-caching path uses. `ContainsKey` on a non-null key cannot throw, so the hit path behaves as before. The empty-name check still comes first, which keeps a null key away from the dictionary.

In `GetResourceType`, the separate pre-check for a cache miss goes away. Inside the try, the cache branch reads the indexer only after `ContainsKey` has succeeded, so a bare `KeyNotFoundException` still cannot occur, and a miss falls back to the cluster. A null from the fallback reaches the `resourcetype == null` check after the try, which throws the same `Error_ParamNotExist` text that the old cache-miss path threw. For "Nope", the caller sees the same message as today.

`Save` has two branches today, and they now collapse into a single call to `ExistResourceType`, which already covers both modes. This has one effect a caller could notice. Before, with caching on, a `resClass.Name` that was null went straight into `ContainsKey` and escaped as a raw `ArgumentNullException`, and an empty name produced the not-exist error. Now both produce the `Error_ParamEmpty` error from `ExistResourceType`, which is what the non-caching path already did. I consider that an improvement that comes with the unification, and the comment there should say so. The cache write after the read-back stays correct, because by the time it runs the entry either was cached already or was just added by the fallback, so "replaced" is still accurate.

The fallback cannot detect removals. A cached type that was unregistered keeps answering true, because the cache hit returns before the cluster is asked. Checking the cluster on every hit would remove the point of caching. So the second part of the feature is a public `RefreshResourceTypes` that reads the whole list from the cluster and rebuilds the cache from it. Callers must call it by that name, and it returns the fresh array, matching the shape of `GetResourceTypes`. Without caching it simply returns the live list, which keeps it meaningful in both modes.

Order matters in the refresh. The cluster is read first, and the cache is cleared and refilled only after the read succeeds, so a WMI failure leaves the old cache intact. This mirrors what the `Save` comment promises for its own write. A null array from the helper is turned into an empty one, so the loop cannot fail halfway through a cleared cache. The refill uses the indexer setter, not `Add`, so two entries with the same name can never make it throw. The rebuild calls `Clear` on `ResourceTypeInstances`. The existing uses of `ContainsKey`, `Values` and the indexer setter suggest it is probably a plain dictionary, but that still has to be checked.

For the removed-type case, take "OldType", which is cached but no longer on the cluster. Before a refresh, `ExistResourceType("OldType")` is still true. After `RefreshResourceTypes`, the cache no longer holds it, the fallback gets null from WMI, and the result is false. `GetResourceType("OldType")` then throws the not-exist error.

I considered filling the cache lazily on every call to `GetResourceTypes`, but that method's comment promises a copy of the cached values, and re-reading there would quietly make caching pointless. I also considered dropping the cache checks and always asking WMI, which would defeat the manager's setting altogether. A fallback on a miss plus an explicit refresh keeps cache hits cheap and makes the cache correct for additions at once, and for removals whenever the caller asks. The comments in `GetResourceTypes` and `GetResources` need updating to describe this.

A test should cover the following. With caching on and a type registered after connecting, `ExistResourceType` returns true and the type then appears in `GetResourceTypes`. `GetResourceType` and `Save` succeed for that type. An unknown name still gets the not-exist text. An empty name passed to `Save` gets the empty-parameter error in both modes. After a type is unregistered, it remains visible until `RefreshResourceTypes` is called and disappears afterwards. A failing WMI read during a refresh leaves the cached list unchanged.

`ResourceTypeAdmin` derives from this class. It gains the new public method and nothing else. The helper is private and the existing signatures keep their form, so `ClusterManager` still constructs the class exactly as it does now.

@@ -42,6 +42,24 @@
         }
 
         /// <summary>
+        /// this method looks up on the cluster a resourcetype that the cache does not hold and, when the
+        /// cluster knows it, adds it to the cache. Returns null if the cluster does not know the name.
+        /// </summary>
+        /// <param name="resourceTypeName">specify the name of the resourcetype</param>
+        /// <returns></returns>
+        private ResourceTypeProperty LoadMissingResourceType(string resourceTypeName)
+        {
+            ResourceTypeProperty resourceType = new ClusterWmiHelpper().GetResourceType(resourceTypeName, _managerclass.ScopeManager);
+            // The entry is keyed by the name the cluster returns, not by the caller's spelling, so the
+            // same type never lands in the cache twice.
+            if (resourceType != null)
+            {
+                _managerclass.ResourceTypeInstances[resourceType.Name] = resourceType;
+            }
+            return resourceType;
+        }
+
+        /// <summary>
         /// this method return true if exist the resourcetype into cluster.
         /// </summary>
         /// <param name="resourceTypeName">specify the name of the resourcetype else throw a exception if not exist</param>
@@ -62,15 +80,18 @@
                 throw new ClusterManagerException(string.Format(Resources.Error_ParamEmpty, "resourceTypeName"));
             }
 
-            // With caching on, the answer comes only from the cached dictionary, so a type added
-            // to the cluster after the cache was filled reports false here.
-            if (_managerclass.CacheInstances)
-            {
-                return _managerclass.ResourceTypeInstances.ContainsKey(resourceTypeName);
-            }
-
-            try
-            {
+            try
+            {
+                // With caching on, a hit in the cached dictionary answers at once; a name the cache
+                // does not hold is looked up on the cluster, so a type registered after the cache was
+                // filled reports true and is added to the cache. A type removed from the cluster keeps
+                // reporting true until RefreshResourceTypes is called.
+                if (_managerclass.CacheInstances)
+                {
+                    return _managerclass.ResourceTypeInstances.ContainsKey(resourceTypeName)
+                        || LoadMissingResourceType(resourceTypeName) != null;
+                }
+
                 ResourceTypeProperty resourceType = new ClusterWmiHelpper().GetResourceType(resourceTypeName, _managerclass.ScopeManager);
                 return resourceType != null;
             }
@@ -94,7 +115,9 @@
             try
             {
                 // With caching on, the result is a new array copied from the cached dictionary's
-                // values; adding or removing items in it does not change the cache.
+                // values; adding or removing items in it does not change the cache. Types registered
+                // or removed on the cluster show up here only after RefreshResourceTypes, or after a
+                // lookup by name adds a newly registered one.
                 return _managerclass.CacheInstances ? _managerclass.ResourceTypeInstances.Values.ToArray() : new ClusterWmiHelpper().GetResourceTypes(_managerclass.ScopeManager);
             }
             catch (System.Management.ManagementException ex)
@@ -124,22 +147,22 @@
                 throw new ClusterManagerException(string.Format(Resources.Error_ParamEmpty, "resourceTypeName"));
             }
 
-            // With caching on, a missing name is rejected here so the dictionary indexer below
-            // never raises a bare KeyNotFoundException.
-            if (_managerclass.CacheInstances)
-            {
-                if (!_managerclass.ResourceTypeInstances.ContainsKey(resourcetypeName))
-                {
-                    throw new ClusterManagerException(string.Format(Resources.Error_ParamNotExist, "Resourcetype", resourcetypeName));
-                }
-            }
-
             ResourceTypeProperty resourcetype;
             try
             {
-                // Without caching, a null result of the WMI helper gets the same not-exist error
-                // as a cache miss, below.
-                resourcetype = _managerclass.CacheInstances ? _managerclass.ResourceTypeInstances[resourcetypeName] : new ClusterWmiHelpper().GetResourceType(resourcetypeName, _managerclass.ScopeManager);
+                // With caching on, the dictionary indexer is used only after ContainsKey, so it never
+                // raises a bare KeyNotFoundException; a name the cache does not hold is looked up on
+                // the cluster. A null result, with or without caching, gets the not-exist error below.
+                if (_managerclass.CacheInstances)
+                {
+                    resourcetype = _managerclass.ResourceTypeInstances.ContainsKey(resourcetypeName)
+                        ? _managerclass.ResourceTypeInstances[resourcetypeName]
+                        : LoadMissingResourceType(resourcetypeName);
+                }
+                else
+                {
+                    resourcetype = new ClusterWmiHelpper().GetResourceType(resourcetypeName, _managerclass.ScopeManager);
+                }
             }
             catch (System.Management.ManagementException ex)
             {
@@ -173,23 +196,13 @@
                 throw new ClusterManagerException(string.Format(Resources.Error_ParamEmpty, "Resclass"));
             }
 
-            // With caching on, a name missing from the cache is rejected even if the type exists
-            // on the cluster, so Save never creates a new cache entry here.
-            if (_managerclass.CacheInstances)
-            {
-                if (!_managerclass.ResourceTypeInstances.ContainsKey(resClass.Name))
-                {
-                    throw new ClusterManagerException(string.Format(Resources.Error_ParamNotExist, "ResourceType", resClass.Name));
-                }
-            }
-            else
-            {
-                // ExistResourceType throws lookup failures, so a WMI error at this point surfaces
-                // as itself and not as a not-exist error.
-                if (!this.ExistResourceType(resClass.Name))
-                {
-                    throw new ClusterManagerException(string.Format(Resources.Error_ParamNotExist, "ResourceType", resClass.Name));
-                }
+            // ExistResourceType covers both modes: with caching on it falls back to the cluster for a
+            // name the cache does not hold, so a type registered after the cache was filled can be
+            // saved. It throws lookup failures, so a WMI error at this point surfaces as itself and
+            // not as a not-exist error, and an empty name gets the empty-parameter error.
+            if (!this.ExistResourceType(resClass.Name))
+            {
+                throw new ClusterManagerException(string.Format(Resources.Error_ParamNotExist, "ResourceType", resClass.Name));
             }
 
             try
@@ -235,8 +248,8 @@
                 throw new ClusterManagerException(string.Format(Resources.Error_ParamEmpty, "resourcetypeName"));
             }
 
-            // This check goes through the cache when caching is on, but the resources themselves
-            // are always read live from WMI below.
+            // This check goes through the cache when caching is on and falls back to the cluster for
+            // a name the cache does not hold; the resources themselves are always read live from WMI below.
             if (!this.ExistResourceType(resourcetypeName))
             {
                 throw new ClusterManagerException(string.Format(Resources.Error_ParamNotExist, "Resourcetype", resourcetypeName));
@@ -253,6 +266,44 @@
             catch (Exception ex)
             {
                 throw new ClusterManagerException(string.Format(Resources.Error_MethodExecute, "ResourceTypes.GetResources", ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// this method reloads all resourcetypes from the cluster. With caching on, the cache is rebuilt
+        /// from the result, so types registered or removed after the cache was filled are reflected.
+        /// </summary>
+        /// <returns>the resourcetypes currently registered into cluster</returns>
+        public ResourceTypeProperty[] RefreshResourceTypes()
+        {
+            if (!_managerclass.IsConnected)
+            {
+                throw new ClusterManagerException(Resources.Error_NotConnected);
+            }
+
+            try
+            {
+                // The cluster is read before the cache is touched, so a failed read leaves the old
+                // cache in place.
+                ResourceTypeProperty[] resourceTypes = new ClusterWmiHelpper().GetResourceTypes(_managerclass.ScopeManager) ?? new ResourceTypeProperty[0];
+                if (_managerclass.CacheInstances)
+                {
+                    _managerclass.ResourceTypeInstances.Clear();
+                    foreach (ResourceTypeProperty resourceType in resourceTypes)
+                    {
+                        _managerclass.ResourceTypeInstances[resourceType.Name] = resourceType;
+                    }
+                }
+
+                return resourceTypes;
+            }
+            catch (System.Management.ManagementException ex)
+            {
+                throw new ClusterManagerException(string.Format(Resources.Error_MethodExecute, "ResourceTypes.RefreshResourceTypes", ex.Message), ex);
+            }
+            catch (Exception ex)
+            {
+                throw new ClusterManagerException(string.Format(Resources.Error_MethodExecute, "ResourceTypes.RefreshResourceTypes", ex.Message), ex);
             }
         }
     }
